Assigning customers in bulk gives no sign when some of the selected items cannot be assigned. Non-inventory items are dropped when the panel opens, and items without an Id stay listed but are dropped on save. If nothing assignable remains, Save still becomes available, sends an assignment with no items and reports it as saved.

Save should be unavailable when there is no item to assign to. The panel should list only the items that will really be assigned. When some selected items are left out, the confirmation should say how many; otherwise the question stays as it is.

The panel exists to assign a set of customers to the items selected in the item list, so its most important promise is which items the assignment reaches. At present that set is narrowed in two places without telling the user. InitData removes entries that are no longer flagged Selected as well as non-inventory items, and Save then removes any remaining item whose Id has no value.

The worst outcome is the empty case. CanSave looks only at Customers: it needs at least one row, and every row must validate. It never looks at Items. If InitData filters everything out, a single valid customer row is enough to enable Save, and the service receives customer ids together with an empty ItemIds list. Saving then raises the saved event and closes the panel, as the header comment describes, so the user has every reason to believe that something was assigned.

The partial case is quieter but has the same cause. The number of items that were selected is never kept, because InitData builds Items in one chained expression and throws away the difference. By the time Save asks "Are you sure?", the panel no longer knows that anything is missing, so the question cannot mention it.

Take a selection of three items with Ids 11, 12 and 13, where 13 is a non-inventory item. Under the present lines Items holds 11 and 12, the question is "Are you sure?", and ItemIds becomes 11 and 12. The user confirms without learning that item 13 is left out. Under the new lines Items and ItemIds are the same, but _skippedItemsCount is 3 minus 2, which is 1. The question therefore reads "1 of the 3 selected items cannot have customers assigned and will be left out. Are you sure?".

Now take a selection that holds only item 13, with one row whose customer has Id 5. Today Items is empty, CanSave returns true because the row validates, and a confirmed save builds CustomerIds with 5 and ItemIds with nothing. With the change, HasAssignableItems is false for the empty list, so CanSave returns false before it looks at the rows. No question is asked and no request is made.

I put the emptiness check in CanSave rather than at the top of Save. A return inside Save would leave an enabled button that does nothing when pressed, while this class already expresses its preconditions through CanSave. The check comes before the row check because valid rows cannot make up for missing items. One consequence is that CanSave no longer calls Validate on the rows when there is nothing to assign, which is fine because their validity cannot change the answer.

Once CanSave depends on Items, a change to Items has to re-evaluate the command. The Items setter therefore calls RaiseCanExecuteChanged after SetProperty, in the same way as RemoveCustomer does after changing the rows. InitData assigns Items before it creates the new Customers list, so that first evaluation can find Customers still null. The existing Customers?.Count test handles this and yields false. The call at the end of AddCustomer evaluates the command again once the first row is in the list.

Items without an Id need to leave the list earlier. Currently such an item is copied into Items, so the panel holds it as part of the assignment although Save drops it. I filter on Id.HasValue straight after the projection to NameDescriptionDto, where the Id is known to be nullable because Save already tests it that way. Items then matches what is sent, and these items are counted as left out along with the non-inventory ones.

I keep the Id.HasValue filter in Save even though InitData now makes it redundant for the normal path. Items has a public setter, and a list assigned through it could still contain an entry without an Id. Reading Id.Value on such an entry would throw, whereas today it is skipped. HasAssignableItems uses the same test for the same reason, so a list made up only of entries without an Id does not enable Save either.

The count has to be taken against the right base. SelectedItems may contain entries whose Selected flag is already off, and the present filter shows that these do not count as selected. I therefore materialise the flagged entries first and subtract from that list. If SelectedItems has four entries and one of them is no longer flagged, the total is three, and the unflagged entry is never reported as left out. Counting from the raw collection would produce a misleading message.

The wording is built in a small GetSaveQuestion method, which keeps Save readable. With nothing left out it returns exactly "Are you sure?", so the ordinary case looks the same as before. The total in the other message is Items.Count plus _skippedItemsCount, and GetSaveQuestion can rely on Items because CanSave requires a non-null list with an assignable item. The sentence avoids giving a single reason, since an item may be left out either for its type or for its missing Id.

I considered refusing to open the panel, or closing it from InitData, when no item survives. That would change how the panel behaves towards the item list, which hands itself over as ParentViewModel, and it would need a check of how navigation reacts to a close during initialisation. I also leave the first empty row in place, so the opening sequence is the same for every selection. The limitation is that the user sees a disabled Save without a text explaining it, although the view probably shows the empty item list.

_skippedItemsCount needs no separate reset. InitData overwrites it each time the panel is initialised, and it does so before assigning Items, so a count from an earlier selection is never combined with a newer list. When every flagged item is assignable the subtraction gives zero, which brings back the short question. The header comment also has to change, because it names only the row conditions for Save and says that the selected items are copied as they are.

Tests should pin down four cases. With only non-inventory items and one valid row, CanSave must be false and the service must not be called. With two assignable items out of three, the question must carry the numbers 1 and 3, and ItemIds must hold the two Ids. With all items assignable, the question must be the unchanged text. Finally, a selected item without an Id must be absent from Items and counted as left out, while an entry whose Selected flag is off must be absent from Items and not counted.

@@ -1,10 +1,12 @@
 /*
  * Side panel that assigns one set of customers to every inventory item selected in the item list,
- * in one call. InitData copies the selected items into Items and starts the Customers list with
- * one empty row. AddCustomer creates more rows, and each row removes itself through
- * RemoveCustomer. Save stays disabled until there is at least one row and every row validates.
- * Saving asks for confirmation, sends all customer ids and item ids to
- * ItemService.BulkAssignCustomers, raises the saved event and closes the panel.
+ * in one call. InitData copies the selected items that can be assigned into Items, counts the
+ * ones it leaves out, and starts the Customers list with one empty row. AddCustomer creates more
+ * rows, and each row removes itself through RemoveCustomer. Save stays disabled until there is at
+ * least one assignable item, at least one row, and every row validates.
+ * Saving asks for confirmation, naming the number of left out items if there are any. It then
+ * sends all customer ids and item ids to ItemService.BulkAssignCustomers, raises the saved event
+ * and closes the panel.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -35,6 +37,11 @@
 	private WeakReferenceEx<ItemListViewModel> _parentViewModel;
     private IList<NameDescriptionDto> _items;
     private ObservableCollection<LinkedCustomerViewModel> _customers;
+    /// <summary>
+    /// How many of the selected items InitData left out of Items because they cannot be assigned.
+    /// The confirmation question reports it.
+    /// </summary>
+    private int _skippedItemsCount;
 
     #endregion Fields
 
@@ -66,8 +73,18 @@
     public IList<NameDescriptionDto> Items
     {
         get => _items;
-        set => SetProperty(() => Items, ref _items, value);
-    }
+        set
+        {
+            SetProperty(() => Items, ref _items, value);
+            // CanSave depends on the items as well as on the rows.
+            RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one item can be sent to the service, which needs an Id.
+    /// </summary>
+    private bool HasAssignableItems => Items?.Any(x => x.Id.HasValue) == true;
 
     public ObservableCollection<LinkedCustomerViewModel> Customers
     {
@@ -102,15 +119,23 @@
 
     protected override async Task InitData(object param)
     {
-        // Keeps entries still flagged Selected and drops non-inventory items. Example: three
-        // selected items, one of them non-inventory, give two Items.
-        var items = ParentViewModel.SelectedItems.Where(x => x.Selected && x.Type != Shared.Common.Enums.Item.ItemType.NonInventoryItem).Select(x => new NameDescriptionDto
+        // Only entries still flagged Selected count as selected; the others are not reported as
+        // left out.
+        var selectedItems = ParentViewModel.SelectedItems.Where(x => x.Selected).ToList();
+
+        // Drops non-inventory items and items without an Id, so that Items holds exactly what Save
+        // sends. Example: three selected items, one of them non-inventory, give two Items and one
+        // skipped item.
+        var items = selectedItems.Where(x => x.Type != Shared.Common.Enums.Item.ItemType.NonInventoryItem).Select(x => new NameDescriptionDto
         {
             Id = x.Id,
             Name = x.Name,   
             Description = x.Description,
-        });
-        Items = new List<NameDescriptionDto>(items);
+        }).Where(x => x.Id.HasValue).ToList();
+
+        // Set before Items, so the count never belongs to an earlier selection.
+        _skippedItemsCount = selectedItems.Count - items.Count;
+        Items = items;
         Customers = new ObservableCollection<LinkedCustomerViewModel>();
         // The panel opens with one empty row to fill in.
         await AddCustomer();
@@ -123,20 +148,43 @@
 	}
   
     /// <summary>
+    /// Needs an assignable item, at least one row, and every row valid.
     /// Example: with two rows, one still without a customer, that row fails its RequiredRule and
-    /// Save stays disabled.
+    /// Save stays disabled. With only non-inventory items selected, Save stays disabled whatever
+    /// the rows hold.
     /// </summary>
     protected override bool CanSave()
     {
+        // Valid rows cannot make up for missing items: the call would assign nothing.
+        if (!HasAssignableItems)
+            return false;
+
         if (Customers?.Count > 0)
             return Customers.All(x => x.Validate() == ValidationResult.Successful);
 
         return false;
 	}
 	
+    /// <summary>
+    /// The confirmation question, preceded by the number of left out items if there are any.
+    /// Example: three selected items, one of them non-inventory, give "1 of the 3 selected items
+    /// cannot have customers assigned and will be left out. Are you sure?".
+    /// </summary>
+    private string GetSaveQuestion()
+    {
+        const string question = "Are you sure?";
+
+        if (_skippedItemsCount == 0)
+            return question;
+
+        int selectedItemsCount = Items.Count + _skippedItemsCount;
+
+        return $"{_skippedItemsCount} of the {selectedItemsCount} selected items cannot have customers assigned and will be left out. {question}";
+    }
+
     protected override async Task Save()
     {
-        bool result = await new OMS.ViewModels.Core.Helpers.MessageDialog().ShowYesNoQuestion("Are you sure?");
+        bool result = await new OMS.ViewModels.Core.Helpers.MessageDialog().ShowYesNoQuestion(GetSaveQuestion());
 
         // Declining the question leaves the panel open and calls no service.
         if (!result)
@@ -146,6 +194,7 @@
         var param = new OMS.Models.Shared.Item.BulkAssignCustomersToItemsModel()
         {
             CustomerIds = Customers.Select(x => x.Customer.Id.Value).ToList(),
+            // InitData lists only items with an Id; the filter covers a list set through Items.
             ItemIds = Items.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList(),
         };
 
